An address segment box is meant to hold only a number from 0 to 255, but other content can still get in. With "5" in the box, typing a minus at the front gives "-5", and pasted text is never checked. Whatever is typed or pasted should be refused unless it leaves a plain number from 0 to 255. Stray whitespace around a pasted number should not matter.

The only check on content sits in OnPreviewTextInput. It builds the text that would result from the keystroke, runs it through int.TryParse and rejects it when parsing fails, the value exceeds 255 or the result is longer than three characters. There are two holes. The plain int.TryParse overload allows a leading sign and surrounding white space, and the comparison only looks at the upper bound. The second hole is that WPF does not raise PreviewTextInput for a paste, so clipboard content never meets this check at all; only MaxLength = 3 limits it.

Two inputs show it. With "5" in the box and the caret at the start, typing "-" makes next equal to "-5"; that parses to -5, which is not above 255 and is two characters long, so it is accepted. Parsing with NumberStyles.None fails on the sign, and the keystroke is marked handled. Pasting "10.0.0.1" into an empty box is cut by MaxLength to "10.", which is not a number; with the same rule applied to the whole pasted string, parsing fails and the paste is cancelled.

I want one rule for both routes, so I move the check into CanInsert, which takes the incoming text and judges the result after the current selection is replaced. Typing calls it with e.Text, and a pasting handler registered in the constructor calls it with the clipboard text. Adding only a value < 0 test would catch "-5" but still let "+5" through, so restricting the number style is the better cure. Cleaning up in OnTextChanged would be another route, but by then the bad text is already in the box and the previous content would have to be restored.

Pasting needs some care. A number copied from a spreadsheet or a text line often carries a line break or spaces, and refusing "12" for that would be irritating, so I trim the string before checking and hand the trimmed version on as the data to insert. Clipboard content with no text, or nothing but white space, is cancelled. The noticeable difference is that an oversized paste such as "12345" is now refused outright, where MaxLength used to leave "123"; a silently shortened number is a wrong address, so I prefer the refusal. Spreading a full address over several boxes is a separate feature and I leave it alone.

Tests should pin down that "-" and "+" before "5" are refused, that "25" followed by "5" is accepted and by "6" refused, and that pasting "12" plus a line break yields "12". They should also paste over a selection: with "192" fully selected, "10" must be accepted, because the check replaces the selection first. Dropped text raises the same pasting event in WPF, so it probably benefits too, but whether the selection already reflects the drop position at that moment still has to be checked.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -16,6 +18,7 @@
             MaxLength = 3;
             MinWidth = 36;
             InputMethod.SetIsInputMethodEnabled(this, false);
+            DataObject.AddPastingHandler(this, OnPasting);
         }
 
         /// <summary>
@@ -35,14 +38,38 @@
                 if (Text.Length > 0) MoveTo(_right, true);
                 return;
             }
-            string next = Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, e.Text);
-            int value;
-            if (!int.TryParse(next, out value) || value > 255 || next.Length > 3)
+            if (!CanInsert(e.Text))
             {
                 e.Handled = true;
                 return;
             }
             base.OnPreviewTextInput(e);
+        }
+
+        /// <summary>
+        /// 用 input 替换当前选中内容后，结果是否仍是 0-255 的纯数字（不允许正负号和空白）
+        /// </summary>
+        private bool CanInsert(string input)
+        {
+            string next = Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, input);
+            int value;
+            return next.Length <= 3
+                && int.TryParse(next, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value <= 255;
+        }
+
+        /// <summary>
+        /// 粘贴不会触发 PreviewTextInput，在这里按同样的规则检查，首尾空白先去掉
+        /// </summary>
+        private void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (string.IsNullOrWhiteSpace(pasted) || !CanInsert(pasted.Trim()))
+            {
+                e.CancelCommand();
+                return;
+            }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, pasted.Trim());
         }
 
         protected override void OnTextChanged(TextChangedEventArgs e)
